Tax rates can only be loaded once per session: loading the reference tables a second time into the same instance throws on the first tax code already known, after part of the data has been replaced. Let the tables be loaded again at any time so a rate changed in the database takes effect without a restart. A read that throws must leave the values in use untouched.

LoadReferenceTables assigns ProductTaxes and ServiceTaxes straight from their queries, calls LoadVatRates, and then adds each CodTaxs value to the existing TaxRates dictionary. Dictionary.Add refuses a repeated key, and the comment beside it admits that a second load into the same instance raises an exception. MainForm calls this method to fill the session, so a till that stays open all day has no way to pick up a changed rate.

The failure also lands at a bad moment. Take a single row with code IVA, TipoIVA 1 and MtoTax 16, later raised to 18. Today the second load replaces both tax tables, puts 18 at index 1 of IvaRates, and then throws on IVA, so TaxRates still says 16 while IvaRates says 18. With the new lines both say 18 and the load finishes. LoadVatRates has a similar weakness of its own: it clears the shared list before querying, so if the query for type 3 throws, only three entries remain, for indexes 0 to 2. Afterwards, the six entries from the earlier load stay in place.

The smallest remedy would be to assign through the indexer instead of Add, or to clear TaxRates first. The indexer would silently accept duplicate codes within one read and would keep codes that have since been deleted from the table. Clearing would leave the dictionary empty if a later read threw. I prefer to fill a new dictionary and put it in place only once all the reads have succeeded. Duplicate CodTaxs values in a single read still throw, as they do now, but no longer disturb what is in use.

For that to hold, LoadVatRates has to come after the tax codes are read, because it changes shared state when it succeeds. Inside it I collect the rates in a local list and copy them into IvaRates at the end. I keep the same list object rather than swapping it, since the printer code looks rates up in it by IndexOf and something may hold on to it. The truncation to a whole number and the -1 for a missing type stay, so 16.5 still becomes 16. PublishTaxRates remains the last step; it probably hands the dictionary to the printing side, and any entry it adds then goes into a fresh dictionary, which should be checked along with any code that keeps its own reference to the old TaxRates.

One difference shows on a first load too: if a read throws, ProductTaxes and ServiceTaxes are no longer left assigned. Tests should pin down two loads in a row with a changed rate, a code deleted between loads disappearing from TaxRates, a duplicate code still throwing, and a throwing read during the second load leaving both tables, TaxRates and all six IvaRates entries as they were.

@@ -153,24 +153,32 @@
         // Cargando Datos Directos de la Base De Datos
         internal void LoadReferenceTables(DbConnection n_obj_Conexion)
         {
+            // Can be called again during a session. Everything is read before anything is
+            // replaced, so a read that throws leaves the values in use as they were.
             // Both tables expose Code and Tax columns, the same shape CreateTaxTable builds.
-            ProductTaxes = FenviNia.AppHelpers.GetDataTable(n_obj_Conexion, "SELECT s.CodProd as Code, s.Monto as Tax FROM SATAXPRD s WITH (NOLOCK)");
-            ServiceTaxes = FenviNia.AppHelpers.GetDataTable(n_obj_Conexion, "SELECT s.CodServ as Code, s.Monto as Tax FROM SATAXSRV s WITH (NOLOCK)");
-
-            LoadVatRates(n_obj_Conexion);
-
+            System.Data.DataTable n_obj_Productos = FenviNia.AppHelpers.GetDataTable(n_obj_Conexion, "SELECT s.CodProd as Code, s.Monto as Tax FROM SATAXPRD s WITH (NOLOCK)");
+            System.Data.DataTable n_obj_Servicios = FenviNia.AppHelpers.GetDataTable(n_obj_Conexion, "SELECT s.CodServ as Code, s.Monto as Tax FROM SATAXSRV s WITH (NOLOCK)");
+
+            Dictionary<string, FenviNia.LineAmount> n_obj_Tasas = new Dictionary<string, FenviNia.LineAmount>();
             System.Data.DataTable Palbi = FenviNia.AppHelpers.GetDataTable(n_obj_Conexion, "SELECT s.MtoTax, s.Descrip, s.CodTaxs, s.TipoIVA FROM SATAXES s  WITH (NOLOCK)");
             for (int i = 0; i < Palbi.Rows.Count; i++)
             {
                 string code = Palbi.Rows[i]["CodTaxs"].ToString();
                 decimal mtoTax = (decimal)Palbi.Rows[i]["MtoTax"];
 
-                // Dictionary.Add throws on a repeated key, so duplicate CodTaxs values, or a
-                // second load into the same instance, raise an exception.
-                TaxRates.Add(code, new FenviNia.LineAmount(
+                // Dictionary.Add throws on a repeated key, so duplicate CodTaxs values raise an
+                // exception. Codes from an earlier load are not in this new dictionary.
+                n_obj_Tasas.Add(code, new FenviNia.LineAmount(
                         Palbi.Rows[i]["Descrip"].ToString(),
                         mtoTax));
             }
+
+            // Last of the reads, because it updates the shared IvaRates when it succeeds.
+            LoadVatRates(n_obj_Conexion);
+
+            ProductTaxes = n_obj_Productos;
+            ServiceTaxes = n_obj_Servicios;
+            TaxRates = n_obj_Tasas;
 
             // Rates are published only after TaxRates is complete.
             PublishTaxRates();
@@ -183,21 +191,25 @@
         /// </summary>
         internal static void LoadVatRates(DbConnection n_obj_Conexion)
         {
-            IvaRates.Clear();
-            IvaRates.Add(0);
+            List<decimal> n_obj_Iva = new List<decimal>();
+            n_obj_Iva.Add(0);
             for (int i = 1; i < 6; i++)
             {
                 System.Data.DataRow row = FenviNia.AppHelpers.GetFirstRow(n_obj_Conexion, "SELECT s.MtoTax FROM SATAXES s  WITH (NOLOCK) WHERE s.MtoTax <> 0 AND s.TipoIVA = " + i);
 
                 if (row != null)
                 {
-                    IvaRates.Add((decimal)(int)((decimal)row["MtoTax"]));
+                    n_obj_Iva.Add((decimal)(int)((decimal)row["MtoTax"]));
                 }
                 else
                 {
-                    IvaRates.Add(-1);
+                    n_obj_Iva.Add(-1);
                 }
             }
+
+            // The shared list is refilled only after all five queries have finished.
+            IvaRates.Clear();
+            IvaRates.AddRange(n_obj_Iva);
         }
 
         private void PublishTaxRates()
